A communication-sensor input accepts values, reliability and alarm inhibit from the control program, but reading them back ignores what was written. The value reads as Inactive or NaN, reliability is always a communication failure, event state is always off-normal and alarm inhibit is always NaN, so programs that depend on a working sensor cannot be emulated.

Reads should reflect what was written, with event state following reliability. Until a value arrives, or after NaN is written as the value, the sensor should still look disconnected, even if a fault-free reliability was written. Alarm inhibit stays NaN until written.

The sensor input is lopsided today. Its write side takes `SensorInput`, `SensorInputReliability` and `SensorInputAlarmInhibit` and sends each one somewhere useful, the first two to the matching hardware-input elements of the base and the last to `IPExtensions.SetAlarmInhibitInput`. Its read side then pays no attention to any of it. A program can feed the resource perfectly good data and still be told that the sensor is absent.

The cause is in the read switch. For `SensorInput` it returns `BinaryPV.Inactive` when `AsBinaryInput` is set and otherwise breaks out to NaN. For event state and reliability it returns the constants `OffNormal` and `CommunicationFailure`. `SensorInputAlarmInhibit` has no read case, so it ends at NaN as well, although the attribute on the class lists it as a supported element. Those answers describe a sensor that has never reported, which is a reasonable starting state but a wrong permanent one.

Take a binary input and write 1 to `SensorInput`. Under the present lines the value goes to the base, yet the next read gives Inactive, reliability gives `CommunicationFailure` and event state gives `OffNormal`. With the new behaviour the read returns what the base holds for `HardwareInput`, which should be 1, while reliability reads 0 and event state reads 0. For an input that is not binary, writing 21.5 reads back as NaN today and should read back as 21.5.

For the value itself I prefer asking the base over keeping a private copy of the last written number. The write already lands in the base's `HardwareInput`, and a second copy could disagree with it if the base value is overridden by some other route. I also know that the pressure sensor input returns the base's `HardwareInput` read in just this way, so the element is readable there. What the sensor class has to add is only the knowledge of whether a value has arrived, because the base read alone cannot tell me whether its number came from the program or is merely a default.

Reliability is different. The present lines show it being written to the base but never read from it, so I do not want to rest on the base answering that read in a particular form. I keep the last written reliability in the sensor class and still forward the write, so the base receives exactly what it receives now. The cost is that a reliability changed on the BACnet object by another path does not show up in this read. It does not show up today either, so nothing is lost.

The two sources need an order. A written fault always wins, because the program has said explicitly that something is wrong. Without one, the answer depends on whether a value has arrived: `CommunicationFailure` if not, no fault if so. That means writing reliability 0 before any value does not make the sensor look healthy. I considered echoing the 0 back, but a sensor that has delivered nothing is not communicating, and echoing it would pair a clean reliability with a NaN or placeholder value. Writing 0 still has a purpose, since it clears a fault written earlier.

Event state follows from the reported reliability instead of being tracked separately. There is no write case for `SensorInputEventState`, so writing it throws, and I leave that as it is. Whenever the reported reliability is a fault the event state remains `OffNormal`, which is the pairing the constants already express, and otherwise it is normal. BACnet also has a distinct fault state, but moving to it would alter what a disconnected sensor reports now, and nothing in this need calls for that. The limit of this approach is that an alarm raised on the value itself, such as a limit being exceeded, is not reflected in this element.

For the healthy case I need the numbers for normal and for no fault detected. Both are 0 in the BACnet standard, and I give them names as float constants in the class instead of assuming how the enum members are spelled. This relies on the library enums using the standard numbering, which is probably so, since these reads already cast enum members straight to float.

NaN needs a meaning as a value. The class already uses it for "nothing to report", so writing NaN to `SensorInput` is the natural way to say that the sensor has stopped delivering. The write is still forwarded unchanged, and afterwards the reads fall back to the disconnected answers. This lets a program emulate losing a sensor and getting it back without any additional element. A NaN written as reliability counts as no reliability at all, so it can neither hide nor invent a fault.

Alarm inhibit gets a read case that returns 1 or 0 according to the last write, using the same `Convert.ToBoolean` result that is passed to `SetAlarmInhibitInput`. Before the first write it stays NaN, as now. It reports only what the program wrote; an inhibit coming from elsewhere, for example a configured source object, is not part of this answer, and I state that in the comment so nobody reads more into it.

In each write I update the remembered state after the forwarded call. If that call throws, the reads keep describing the last write that succeeded. The price is that anything reading the sensor synchronously during the very first value write still sees the disconnected answer, which is what it would see today. Later writes, apart from the first one after a NaN, do not have this gap because the resource already counts as having a value. I use plain floats with NaN as the empty marker instead of nullable ones, so a read from another thread cannot catch a half-written field.

Some behaviour deliberately stays put. `SensorInputFlag` and `SensorInputUpdateReceived` keep passing through in both directions. I do not treat an update-received write as proof of communication, because a program may just as well write 0 there to reset it. Unknown elements still read as NaN and still throw on write. The remembered state belongs to the resource instance, and I do not reset it on reconfiguration.

Existing programs will notice the difference, and that is the aim: one that writes the sensor and then reads it no longer sees Inactive or a communication failure. One that never writes a value, a reliability or an alarm inhibit sees the same results as before. It still has to be checked whether the base reads the `SensorInput` element back through the overridden method during its own evaluation. If it does, it would now get the real value, which should be right, but there must be no loop between the two reads.

Tests should pin the untouched resource first, binary and non-binary, with all four disconnected answers. Then a value write should give that value, reliability 0 and event state 0. After that come a written fault with a value present, the fault cleared by 0, reliability 0 with no value still giving `CommunicationFailure`, and NaN returning the sensor to the disconnected state. Alarm inhibit needs NaN before any write, 1 after a nonzero write and 0 after a zero write. A write to the event state must still throw `NotSupportedException`.

@@ -4,7 +4,8 @@
  * Configuration element in UpdateConfiguration. After base evaluation, it keeps change-of-state
  * count and elapsed active time up to date for binary signals. It also releases its token source
  * when the resource is deleted. The sensor input maps its own memory elements onto the base's
- * hardware-input elements. For some reads it returns fixed BACnet constants instead.
+ * hardware-input elements. It keeps track of what the control program has written, so that its
+ * reads describe a disconnected sensor until a value arrives and a working one afterwards.
  */
 using System;
 using System.Xml.Linq;
@@ -25,7 +26,9 @@
 namespace Braretix.Emulator.Device.Configuration.IP.IO
 {
   /// <summary>
-  /// Represents a SensorInput resource
+  /// Represents a SensorInput resource. The sensor counts as disconnected until the control
+  /// program writes a value to it, and again after NaN is written as the value. While it is
+  /// disconnected it reports a communication failure and an off-normal event state.
   /// </summary>
   [MemoryElementSupport(IPMemoryElement.SensorInput, IPMemoryElement.SensorInputFlag, IPMemoryElement.SensorInputEventState, IPMemoryElement.SensorInputReliability, IPMemoryElement.SensorInputUpdateReceived, IPMemoryElement.SensorInputAlarmInhibit)]
   [SupportedEmulator(typeof(IPDeviceEmulator))]
@@ -33,6 +36,32 @@
   public class IPComSensorInputResource : IPInputResource
   {
     /// <summary>
+    /// BACnet event state "normal".
+    /// </summary>
+    private const float NormalEventState = 0f;
+
+    /// <summary>
+    /// BACnet reliability "no fault detected".
+    /// </summary>
+    private const float NoFaultDetected = 0f;
+
+    /// <summary>
+    /// True when the last value written to SensorInput was a number, false before the first write
+    /// and after NaN was written.
+    /// </summary>
+    private bool hasSensorValue;
+
+    /// <summary>
+    /// Last reliability written by the control program, NaN when there is none.
+    /// </summary>
+    private float writtenReliability = float.NaN;
+
+    /// <summary>
+    /// Last alarm inhibit written by the control program as 0 or 1, NaN when there is none.
+    /// </summary>
+    private float writtenAlarmInhibit = float.NaN;
+
+    /// <summary>
     /// Tells the base class that SensorInput is this resource's own value element.
     /// </summary>
     protected override int MemoryElementResourceValue { get { return (int)IPMemoryElement.SensorInput; } }
@@ -43,30 +72,27 @@
 
     public override float ReadMemoryElementValue(int memoryElementType)
     {
-      // There is no SensorInputAlarmInhibit case, so reading it falls through to NaN, just like
-      // any unlisted element.
+      // Every element named in the MemoryElementSupport attribute has a case here. Reading any
+      // other element falls through to NaN.
       switch ((IPMemoryElement)memoryElementType)
       {
         case IPMemoryElement.SensorInput:
-          if (AsBinaryInput != null)
-          {
-            // For a binary input this read always reports Inactive, whatever value was written.
-            // For any other object type it breaks out and returns NaN.
-            return (float)BinaryPV.Inactive;
-          }
-          break;
+          return ReadSensorValue();
         case IPMemoryElement.SensorInputEventState:
-          // Event state and reliability are fixed constants here and are never read from the base
-          // resource.
-          return (float)Network.Data.Bacnet.EventState.OffNormal;
+          // Event state and reliability come from what was written to this resource and are never
+          // read from the base resource.
+          return ReadSensorEventState();
         case IPMemoryElement.SensorInputFlag:
           // Flag and update-received reads are passed through to the matching hardware-input
           // elements of the base.
           return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInputFlag);
         case IPMemoryElement.SensorInputReliability:
-          return (float)Network.Data.Bacnet.Reliability.CommunicationFailure;
+          return ReadSensorReliability();
         case IPMemoryElement.SensorInputUpdateReceived:
           return base.ReadMemoryElementValue((int)IPMemoryElement.UpdateReceived);
+        case IPMemoryElement.SensorInputAlarmInhibit:
+          // Only what the control program wrote is reported, not an inhibit from another source.
+          return this.writtenAlarmInhibit;
         default:
           break;
       }
@@ -76,30 +102,94 @@
     public override void WriteMemoryElementValue(int memoryElementType, float value)
     {
       // SensorInputEventState has no write case, so writing it reaches the default and throws.
-      // Each case that is listed is renamed to the base's hardware-input element.
+      // Apart from alarm inhibit, each case that is listed is renamed to the base's hardware-input
+      // element. Value, reliability and alarm inhibit are also remembered for later reads.
       switch ((IPMemoryElement)memoryElementType)
       {
         case IPMemoryElement.SensorInput:
-          base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInput, value);
+          WriteSensorValue(value);
           break;
         case IPMemoryElement.SensorInputFlag:
           base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInputFlag, value);
           break;
         case IPMemoryElement.SensorInputReliability:
-          base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInputReliability, value);
+          WriteSensorReliability(value);
           break;
         case IPMemoryElement.SensorInputUpdateReceived:
           base.WriteMemoryElementValue((int)IPMemoryElement.UpdateReceived, value);
           break;
         case IPMemoryElement.SensorInputAlarmInhibit:
           // A value of 0 clears alarm inhibit and any nonzero value sets it.
-          IPExtensions.SetAlarmInhibitInput(this, Convert.ToBoolean(value));
+          WriteSensorAlarmInhibit(Convert.ToBoolean(value));
           break;
         default:
           // An element outside the handled ones is rejected rather than ignored, so a wrong
           // binding shows up at once.
           throw new NotSupportedException(string.Format("{0}::WriteMemoryElementValue::default::the MemoryElement {1} not supported.", GetType().Name, memoryElementType));
       }
+    }
+
+    /// <summary>
+    /// Returns the value held by the base once the sensor has delivered one.
+    /// </summary>
+    private float ReadSensorValue()
+    {
+      if (this.hasSensorValue)
+      {
+        return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInput);
+      }
+
+      // A disconnected sensor reads as Inactive for a binary input and as NaN for any other
+      // object type.
+      return AsBinaryInput != null ? (float)BinaryPV.Inactive : float.NaN;
+    }
+
+    /// <summary>
+    /// Returns the fault written by the control program, if any. Otherwise the reliability
+    /// depends on whether the sensor has delivered a value.
+    /// </summary>
+    private float ReadSensorReliability()
+    {
+      float reliability = this.writtenReliability;
+      if (!float.IsNaN(reliability) && reliability != NoFaultDetected)
+      {
+        return reliability;
+      }
+
+      // A written "no fault detected" does not hide the fact that no value has arrived.
+      return this.hasSensorValue ? NoFaultDetected : (float)Network.Data.Bacnet.Reliability.CommunicationFailure;
+    }
+
+    /// <summary>
+    /// Derives the event state from the reported reliability: any fault is off-normal.
+    /// </summary>
+    private float ReadSensorEventState()
+    {
+      return ReadSensorReliability() == NoFaultDetected
+        ? NormalEventState
+        : (float)Network.Data.Bacnet.EventState.OffNormal;
+    }
+
+    // The write methods below update the remembered state last, so that a write that throws leaves
+    // the reads as they were.
+
+    private void WriteSensorValue(float value)
+    {
+      base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInput, value);
+      // NaN means that the sensor no longer delivers a value.
+      this.hasSensorValue = !float.IsNaN(value);
+    }
+
+    private void WriteSensorReliability(float value)
+    {
+      base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInputReliability, value);
+      this.writtenReliability = value;
+    }
+
+    private void WriteSensorAlarmInhibit(bool inhibited)
+    {
+      IPExtensions.SetAlarmInhibitInput(this, inhibited);
+      this.writtenAlarmInhibit = inhibited ? 1f : 0f;
     }
   }
 
